Names and other strings in IFC files can carry characters outside the Basic Multilingual Plane, and ConvertIfcText garbles them. The \X4\...\X0\ form, with eight hex digits per character, is not recognised at all. A surrogate pair inside \X2\...\X0\ comes out as two replacement characters. A character from a \X\ or \S\ escape directly before a \X2\ run is mixed into that run and corrupts it. All of these should decode to the intended text. An incomplete digit group at the end of a run should be dropped without leaking into the following text. A run cut off by the end of the data should still give its complete characters.

ConvertIfcText is a state machine over the bytes of a string literal, and the list of states next to stateFlag shows which escapes it knows. States 4 and 5 cover \X2\, states 2 and 3 cover \X\, and states 8 and 9 cover \S\. No state stands for \X4\, the form that writes one character as eight hex digits. Callers assign the result directly to fields such as _theName and _objectType, so whatever the function garbles becomes the name of a wall or a window.

The missing form starts at the switch on the byte value. A '2' right after \X has its own case, which moves state 2 to state 4, but '4' has none. It is therefore treated as ordinary data while the machine is still in state 2. The backslash after it is then probably taken as the opening of a \X\ hex byte, so the eight digits end up partly as a decoded byte and partly as literal text.

The second weakness is in state 5. As soon as convertBytes holds two bytes, the code reverses them, decodes them through code page 1200 and clears the list. Each four-digit group is therefore decoded on its own. That is fine for characters that fit in one UTF-16 unit, but a surrogate pair consists of two units that only have a meaning together.

Take \X2\D83DDE00\X0\ as an example. Today the first group gives the bytes D8 3D, which are reversed and decoded alone as the unpaired surrogate U+D83D, so the result is U+FFFD. The group DE00 gives a second U+FFFD in the same way. The intended character is U+1F600, and nothing in the output allows a caller to recover it.

The third weakness comes from sharing convertBytes. The comment above its declaration says that a byte decoded from \X\ or \S\ may wait there for a partner, so that a two-byte Shift-JIS character decodes whole. Entering state 5 clears tempBytes but leaves convertBytes alone. If a byte is waiting at that point, the first byte of the \X2\ run becomes its partner.

With \X\41\X2\3042\X0\ the byte 0x41 is the one that waits. The run then adds 0x30, the count reaches two, and the reversed pair 30 41 decodes as U+4130. The byte 0x42 is left over and joins whatever data byte comes next. The right answer is the letter A followed by U+3042, and an encoder that mixes the two escape forms can easily produce this input.

I could patch each problem separately, for instance by adding a slot for a waiting high surrogate beside convertBytes. That slot would need its own handling when the next unit is not a low surrogate, when a backslash arrives and when the data ends. A \X4\ group would also need a four-byte variant of the same bookkeeping. The cause is the same everywhere: the code decodes in pieces that are smaller than the run.

So I treat a Unicode run as one piece. In states 5 and 12 a data byte only goes into tempBytes, which is empty when the run starts. When the closing backslash arrives, DecodeUnicodeRun turns the digits into bytes and decodes them in a single call. The unit size is 2 for \X2\ and 4 for \X4\. Because convertBytes no longer takes part in the run, Shift-JIS pairing and Unicode decoding cannot interfere.

For the decoding itself I use the big-endian code pages, 1201 for the two-byte unit and 12001 for the four-byte unit. The digits are written with the high byte first, so no reversal is needed. With \X2\D83DDE00\X0\ the bytes D8 3D DE 00 now go to the decoder together and give U+1F600. With \X4\0001F600\X0\ the bytes 00 01 F6 00 give the same character. In a .NET string it occupies two char values in both cases.

A waiting byte has to be settled before a run begins. FlushHeldBytes decodes it alone through code page 932 and empties the list, and I call it on entry to both state 5 and state 12. In the mixed example, 0x41 becomes "A" first, and then 3042 decodes as U+3042. If the waiting byte is only the first half of a two-byte character, it yields whatever the code page gives for an incomplete sequence, but it no longer shifts the digits that follow.

Malformed input needs some care, because today a pair of invalid hex digits makes Convert.ToByte throw. I keep the same conversion and still convert every complete pair, including pairs in a group that is later found to be too short. Bad digits therefore still raise the exception, only at the end of the run instead of in the middle. An unpaired surrogate in \X2\ still becomes U+FFFD, and a \X4\ value beyond the Unicode range is replaced by the decoder rather than causing an exception.

Short groups do change in one respect. For \X2\30\X0\A the byte 0x30 currently stays in convertBytes, and the following A is decoded together with it, so the text reads "0A". I trim the byte count to a multiple of the unit size and clear the digits, so the new result is "A". Half a code unit carries no character, and turning it into a visible digit is worse than dropping it.

Delaying the decoding creates one new obligation. Today \X2\3042 without a terminator still yields U+3042, because the group is decoded as soon as it is full. If I decoded only at a backslash, that text would vanish, so after the loop I also decode the digits when the final state is 5 or 12. The closing backslash still leads to state 1, so the \X0\ terminator is handled the same way for both forms.

Tests should pin down the inputs used here: \X4\0001F600\X0\, the surrogate pair in \X2\, and \X\41 directly before a \X2\ run. They should also cover a \X4\ run with two characters, a short group followed by plain text, and a run cut off by the end of the data. An ordinary \X2\30423044\X0\ must still give U+3042 and U+3044, and a run with invalid hex digits must still throw.

@@ -1,9 +1,11 @@
 /*
  * Decodes the bytes of an IFC string literal into text and tests where such a literal ends.
  * ConvertIfcText runs a byte-by-byte state machine that passes plain bytes through Shift-JIS (code
- * page 932), turns doubled quotes into one, and expands the \X\ hex byte, \X2\...\X0\ UTF-16 and
- * \S\ high-bit escapes. IsIfcTextEnd looks backwards from a quote byte to judge whether it closes
- * a literal opened at strStartIndex. The list overload forwards to the array version.
+ * page 932), turns doubled quotes into one, and expands the \X\ hex byte, \X2\...\X0\ UTF-16,
+ * \X4\...\X0\ UTF-32 and \S\ high-bit escapes. The digits of a \X2\ or \X4\ run are collected
+ * first and decoded together when the run ends. IsIfcTextEnd looks backwards from a quote byte to
+ * judge whether it closes a literal opened at strStartIndex. The list overload forwards to the
+ * array version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,17 @@
         /// <summary>
         /// Each byte first goes through the switch on its value, which may move stateFlag and sets
         /// sFlag when the byte is data; the second switch, keyed on the updated state, then decides
-        /// what a data byte adds. Bytes that only change state add nothing, and malformed hex
-        /// digits make Convert.ToByte throw FormatException.
+        /// what a data byte adds. Bytes that only change state add nothing themselves, but the
+        /// backslash that opens a \X2\ or \X4\ run first settles a held byte, and the one that
+        /// closes the run adds its decoded text. Malformed hex digits make Convert.ToByte throw
+        /// FormatException.
         /// </summary>
         public static string ConvertIfcText(List<byte> dataAry)
         {
             string result = "";
 
-            int stateFlag = 0;            //0:シフトJISとして読み込んで行く状態、1:"\"検出直後の状態、2:「\X」検出後の状態、3:「\X\＋2桁16進数値」読み込み中の状態、4:「\X2」検出直後の状態、5:「\X2\＋4桁16進数値」読み込み中の状態、6:「\X0」検出直後の状態、7:「\X0\」検出直後の状態、8:「\S」検出直後の状態、9:「\S\」検出後の状態、10:「'」検出後の状態
+            int stateFlag = 0;            //0:シフトJISとして読み込んで行く状態、1:"\"検出直後の状態、2:「\X」検出後の状態、3:「\X\＋2桁16進数値」読み込み中の状態、4:「\X2」検出直後の状態、5:「\X2\＋4桁16進数値」読み込み中の状態、6:「\X0」検出直後の状態、7:「\X0\」検出直後の状態、8:「\S」検出直後の状態、9:「\S\」検出後の状態、10:「'」検出後の状態、11:「\X4」検出直後の状態、12:「\X4\＋8桁16進数値」読み込み中の状態
+            // Holds two digits at most for \X\, but all digits of the run for \X2\ and \X4\.
             List<byte> tempBytes = new List<byte>();        //16進数値の文字を格納するバイト配列
             // Kept across iterations: a byte decoded from \X\ or \S\ may wait here for a partner
             // so a two-byte Shift-JIS character decodes whole.
@@ -99,6 +104,21 @@
                         }
                         break;
 
+                    // '4' right after \X selects the \X4\ form, read as eight hex digits per
+                    // character.
+                    case 52:
+                        //「4」検出
+                        if (stateFlag == 2)
+                        {
+                            //「\X」検出後の状態の時だけ反応する
+                            stateFlag = 11;
+                        }
+                        else
+                        {
+                            sFlag = true;
+                        }
+                        break;
+
                     case 83:
                         //「S」検出
                         if (stateFlag == 1)
@@ -159,13 +179,35 @@
                                 //「\X2\」検出
                                 //「\X2\＋4桁16進数値」読み込み中の状態に変更
                                 stateFlag = 5;
+                                // A byte held from \X\ or \S\ is a character of its own here and
+                                // must not pair with the digits of the run.
+                                result = result + FlushHeldBytes(convertBytes);
                                 tempBytes.Clear();
                                 break;
 
-                            // A backslash ends the \X2\ payload; state 1 lets the following X, 0
-                            // and backslash pass through states 2, 6 and 7 as the terminator.
+                            // A backslash ends the \X2\ payload, which is decoded as a whole;
+                            // state 1 lets the following X, 0 and backslash pass through states
+                            // 2, 6 and 7 as the terminator.
                             case 5:
                                 //「\X2\＋4桁16進数値」読み込み中に「\」検出
+                                result = result + DecodeUnicodeRun(tempBytes, 2);
+                                //「\」検出直後の状態に変更
+                                stateFlag = 1;
+
+                                break;
+
+                            case 11:
+                                //「\X4\」検出
+                                //「\X4\＋8桁16進数値」読み込み中の状態に変更
+                                stateFlag = 12;
+                                result = result + FlushHeldBytes(convertBytes);
+                                tempBytes.Clear();
+                                break;
+
+                            // Ends the \X4\ payload in the same way as state 5 does for \X2\.
+                            case 12:
+                                //「\X4\＋8桁16進数値」読み込み中に「\」検出
+                                result = result + DecodeUnicodeRun(tempBytes, 4);
                                 //「\」検出直後の状態に変更
                                 stateFlag = 1;
 
@@ -243,27 +285,14 @@
                             }
                             break;
 
-                        // The state stays 5, so consecutive four-digit groups are read until a
-                        // backslash. Example: 3042 yields 0x30, 0x42; reversed to 0x42, 0x30 they
-                        // decode through UTF-16LE (code page 1200) as U+3042.
+                        // The state is kept, so all digits of the run are collected until a
+                        // backslash or the end of the data. Decoding waits until then, because a
+                        // surrogate pair in \X2\ spans two four-digit groups.
                         case 5:
                             //「\X2\＋4桁16進数値」読み込み中の状態
+                        case 12:
+                            //「\X4\＋8桁16進数値」読み込み中の状態
                             tempBytes.Add(dataAry[i]);
-                            if (tempBytes.Count > 1)
-                            {
-                                string s1 = System.Text.Encoding.GetEncoding(932).GetString(tempBytes.ToArray());
-                                convertBytes.Add(System.Convert.ToByte(s1, 16));
-
-                                if(convertBytes.Count > 1)
-                                {
-                                    //UCSはエンディアンがビッグエンディアンなので、順番だけリトルエンディアンに変えて格納
-                                    convertBytes.Reverse(0, 2);
-
-                                    result = result + System.Text.Encoding.GetEncoding(1200).GetString(convertBytes.ToArray());
-                                    convertBytes.Clear();
-                                }
-                                tempBytes.Clear();
-                            }
                             break;
 
                         // The byte after \S\ is raised by 128, e.g. 0x21 becomes 0xA1; a byte of
@@ -285,8 +314,8 @@
 
                             break;
 
-                        // Covers every state except 3, 5 and 9: the byte joins anything held and
-                        // is decoded immediately.
+                        // Covers every state except 3, 5, 9 and 12: the byte joins anything held
+                        // and is decoded immediately.
                         default:
                             //エスケープシーケンス中ではないシフトJISなので、そのまま格納する
                             convertBytes.Add(dataAry[i]);
@@ -298,8 +327,63 @@
                 }
             }
 
+            // A run cut off by the end of the data still gives its complete characters.
+            if (stateFlag == 5)
+            {
+                result = result + DecodeUnicodeRun(tempBytes, 2);
+            }
+            else if (stateFlag == 12)
+            {
+                result = result + DecodeUnicodeRun(tempBytes, 4);
+            }
+
             // A byte still held in convertBytes when the data ends is not added to the result.
             return result;
+        }
+
+        /// <summary>
+        /// Decodes a byte that is still waiting for a Shift-JIS partner on its own and empties the
+        /// list. Gives an empty string when nothing is held.
+        /// </summary>
+        /// <param name="convertBytes">変換待ちのバイト</param>
+        /// <returns>変換後の文字列</returns>
+        private static string FlushHeldBytes(List<byte> convertBytes)
+        {
+            if (convertBytes.Count == 0)
+            {
+                return "";
+            }
+
+            string text = System.Text.Encoding.GetEncoding(932).GetString(convertBytes.ToArray());
+            convertBytes.Clear();
+            return text;
+        }
+
+        /// <summary>
+        /// Decodes all hex digits of one \X2\ or \X4\ run and empties the digit list. Example:
+        /// D83DDE00 with unitSize 2 and 0001F600 with unitSize 4 both give U+1F600.
+        /// </summary>
+        /// <param name="digits">16進数値の文字</param>
+        /// <param name="unitSize">1単位のバイト数（「\X2\」は2、「\X4\」は4）</param>
+        /// <returns>変換後の文字列</returns>
+        private static string DecodeUnicodeRun(List<byte> digits, int unitSize)
+        {
+            List<byte> runBytes = new List<byte>();
+
+            // Every complete pair is converted, so malformed digits throw even in a short group.
+            for (int i = 0; i + 1 < digits.Count; i += 2)
+            {
+                string s1 = System.Text.Encoding.GetEncoding(932).GetString(digits.GetRange(i, 2).ToArray());
+                runBytes.Add(System.Convert.ToByte(s1, 16));
+            }
+            digits.Clear();
+
+            //桁数が足りない末尾の端数は文字にならないので除外する
+            int length = runBytes.Count - runBytes.Count % unitSize;
+
+            //UCSはビッグエンディアンなので、UTF-16BE(1201)またはUTF-32BE(12001)として変換する
+            int codePage = (unitSize == 4) ? 12001 : 1201;
+            return System.Text.Encoding.GetEncoding(codePage).GetString(runBytes.ToArray(), 0, length);
         }
 
         /// <summary>
